When a level ends, the win/lose overlay can only be answered with the mouse: the next level, restart and level select choices are reachable only as button callbacks. Players on a keyboard have to reach for the pointer after every trial. I'd like an opt-in option so that the overlay also responds to keys. Each key should be configurable in the inspector and should be possible to turn off. Going to the next level should only be possible after a win. A key pressed as the level ends, or pressed twice, must not skip the overlay or fire more than once.

Today GameUI's only link between the player and the end-of-level overlay is its three public methods, GoToNextLevel, RestartLevel and GoToLevelSelect. Each one plays its sound set and then hands off to Game, MusicController or SceneLoader. They are meant to be wired to UI buttons, and tests drive them through SendMessage("RestartLevel"). Nothing in Update reads input. Update pushes Game.Instance.WonLevel and LostLevel into the animator every frame and does nothing else. So a player who finishes a trial with the keyboard has to move the mouse to continue. That gap belongs to this class, because it already owns the overlay and knows which of the two states is showing.

I want the keyboard to work as another way to press those same buttons. It should not be a second path with its own behaviour. The simplest faithful way is for a shortcut to call the existing public methods. Then the click sounds play, the music stops before the level select scene load, and Game gets the same calls it gets from a click. Calling Game.Instance.GoToNextLevel directly from the key handling would skip the sounds and duplicate the ordering that the methods' comments describe. I avoid that.

The option goes in the inspector next to the other overlay settings. It has a bool to turn shortcuts on, one KeyCode for each action, and a delay in seconds. The bool defaults to false, so existing scenes behave exactly as they do now until someone opts in. The key defaults are Return for next level, R for restart and Escape for level select. Setting any key to KeyCode.None turns that shortcut off. A small helper, WasShortcutPressed, keeps that None check in one place, so the None check does not get repeated three times. It returns false for None and otherwise asks Input.GetKeyDown.

Update needs restructuring. It currently returns early when either animator or Game.Instance is null. The animator is only needed for the visual overlay, while the shortcuts depend only on Game's state. So the early return now checks only Game.Instance. The two SetBool calls move inside an animator null check, and the shortcut handling runs after them when enabled. With an animator hooked up, the animator still receives exactly the same two bools every frame, so the existing comment about following Game's state stays true and moves with the calls.

The key handling itself lives in a new protected method called from Update. It reads WonLevel and LostLevel once. If neither is set, no overlay is up, so nothing can be pressed. In that case it clears its bookkeeping and returns. This is also how it notices that a restart or a level change has taken the overlay away, so the next overlay starts fresh.

Next level is only honoured when WonLevel is true. The lose overlay presumably has no continue button, and advancing past a failed trial from the keyboard would be a way around the game's rules that the mouse doesn't allow. Restart and level select work on either overlay. That matches what the win and lose menus most likely both offer. I'd still check the overlay prefab to confirm that the lose menu carries both of those buttons.

Timing is the subtle part. A player may be holding or tapping a key for gameplay at the moment the level is won. If the overlay reacted on that frame, the player would skip straight to the next level without ever seeing the stars animate in. So the handler records Time.time the first frame it sees the overlay state, in a field that holds a negative value while no overlay is up. It ignores keys until keyboardShortcutDelay seconds have passed. The default is half a second. A delay of zero makes keys live from the first frame, because the comparison is a strict less-than on the elapsed time.

The second issue is firing twice. Input.GetKeyDown is only true on the frame a key goes down, so holding a key can't repeat. But two quick presses can both land before Game has reset WonLevel, or before SceneLoader has finished leaving the scene. Two GoToNextLevel calls would then skip a level, and two level select presses would load the scene twice. A keyboardShortcutUsed flag is set the moment any shortcut fires. It blocks further shortcuts until the overlay state clears. Mouse clicks on the buttons don't touch this flag, so button behaviour is unchanged.

Consider a worked example with shortcuts enabled and default settings. The player wins. On the first frame, overlayShownAt becomes the current time. Pressing Return 0.2 seconds later does nothing, because 0.2 is below 0.5. Pressing Return at 0.8 seconds calls GoToNextLevel, which plays nextLevelButtonSounds and asks Game to advance. A second Return press before WonLevel drops is ignored. Under the present code, none of these presses does anything at all.

Now take a loss with the same settings. Return is ignored at any time, because WonLevel is false. R after the delay calls RestartLevel, and Escape calls GoToLevelSelect, stopping music and loading "LevelSelectScene" as the button does. If restartLevelKey has been set to None, R is ignored and only Escape works. With shortcuts disabled, the default, every frame only updates the animator. That is the same result the current Update gives whenever both animator and Game exist.

One small difference is deliberate. When the animator is null but Game exists, the current Update returns without doing anything. The new one still skips the animator but can handle keys if they are enabled. Without shortcuts enabled, that case still does nothing, so no current scene changes. The three public methods keep their names, signatures and bodies. Their summaries gain a note that the matching shortcut calls them too, so the SendMessage caller and any button wiring keep working. Start and the animator star callbacks are untouched.

I considered placing the input handling in a separate component. But it would need to read the same Game state and call back into these same methods, and the delay has to be timed from when this overlay appears. Keeping it here avoids a second source of truth for when the overlay is showing. I also considered using the animator's state to time the delay, but the animator is optional and may not be present. Time.time measured from the first frame of the overlay state is independent of how the animation is authored.

A test should pin down several cases. A next-level key press is ignored after a loss. No key works before the delay elapses. A key works after the delay. Only one action fires for repeated presses while the state is unchanged. A restart that clears WonLevel and LostLevel re-arms the shortcuts for the next overlay. Setting a key to None should stop it from ever triggering. With the option off, the behaviour must match today's: only the animator bools follow Game.

@@ -58,6 +58,47 @@
     [Tooltip("Sounds played for clicking to go to level select.")]
     [SerializeField]
     protected AudioClip[] levelSelectButtonSounds = null;
+    /// <summary>
+    /// Whether the win / lose overlay can also be answered from the keyboard.
+    /// </summary>
+    [Tooltip("Lets keys stand in for the overlay's next level, restart and level select buttons.")]
+    [SerializeField]
+    protected bool keyboardShortcutsEnabled = false;
+    /// <summary>
+    /// Key that goes to the next level. Only used after a win.
+    /// </summary>
+    [Tooltip("Key for going to the next level after a win. None disables it.")]
+    [SerializeField]
+    protected KeyCode nextLevelKey = KeyCode.Return;
+    /// <summary>
+    /// Key that restarts the level after a win or a loss.
+    /// </summary>
+    [Tooltip("Key for restarting the level after a win or loss. None disables it.")]
+    [SerializeField]
+    protected KeyCode restartLevelKey = KeyCode.R;
+    /// <summary>
+    /// Key that goes back to level select after a win or a loss.
+    /// </summary>
+    [Tooltip("Key for going to level select after a win or loss. None disables it.")]
+    [SerializeField]
+    protected KeyCode levelSelectKey = KeyCode.Escape;
+    /// <summary>
+    /// Seconds the overlay has to be up before its keys respond, so a key pressed as the level ends
+    /// doesn't skip it.
+    /// </summary>
+    [Tooltip("Seconds the overlay must be showing before its keys respond.")]
+    [SerializeField]
+    protected float keyboardShortcutDelay = 0.5f;
+    #endregion
+    #region State
+    /// <summary>
+    /// Time.time when the current win / lose overlay started, or a negative value when neither is showing.
+    /// </summary>
+    protected float overlayShownAt = -1f;
+    /// <summary>
+    /// Set once a shortcut has fired for the current overlay, so repeated presses only act once.
+    /// </summary>
+    protected bool keyboardShortcutUsed = false;
     #endregion
     #region MonoBehaviors
     public void Start()
@@ -76,20 +117,29 @@
     }
     public void Update()
     {
-        // Runs every frame, so the overlay is skipped until both the animator and a Game exist.
-        if (animator == null || Game.Instance == null)
-        {
-            return;
-        }
-        // Both bools are written every frame, so the overlay follows Game's state, including going
-        // back to false.
-        animator.SetBool(animatorBoolWon, Game.Instance.WonLevel);
-        animator.SetBool(animatorBoolLost, Game.Instance.LostLevel);
+        // Runs every frame, so nothing is done until a Game exists.
+        if (Game.Instance == null)
+        {
+            return;
+        }
+        // The overlay is only animated when an animator is hooked up. Shortcuts work either way.
+        if (animator != null)
+        {
+            // Both bools are written every frame, so the overlay follows Game's state, including going
+            // back to false.
+            animator.SetBool(animatorBoolWon, Game.Instance.WonLevel);
+            animator.SetBool(animatorBoolLost, Game.Instance.LostLevel);
+        }
+        if (keyboardShortcutsEnabled)
+        {
+            UpdateKeyboardShortcuts();
+        }
     }
     #endregion
     #region Methods
     /// <summary>
     /// Call this to make the game advance to the next level.
+    /// The next level keyboard shortcut calls this too.
     /// </summary>
     public void GoToNextLevel()
     {
@@ -99,6 +149,7 @@
     }
     /// <summary>
     /// Call this to reset the current level.
+    /// The restart keyboard shortcut calls this too.
     /// </summary>
     public void RestartLevel()
     {
@@ -107,6 +158,7 @@
     }
     /// <summary>
     /// Call this to go back to the level selection screen.
+    /// The level select keyboard shortcut calls this too.
     /// </summary>
     public void GoToLevelSelect()
     {
@@ -115,6 +167,53 @@
         MusicController.Instance.Stop();
         SceneLoader.LoadScene("LevelSelectScene");
     }
+    /// <summary>
+    /// Lets the keyboard answer the win / lose overlay the same way its buttons do.
+    /// </summary>
+    protected void UpdateKeyboardShortcuts()
+    {
+        bool won = Game.Instance.WonLevel;
+        bool lost = Game.Instance.LostLevel;
+        if (!won && !lost)
+        {
+            // No overlay is up (or it went away after a restart), so the next one starts fresh.
+            overlayShownAt = -1f;
+            keyboardShortcutUsed = false;
+            return;
+        }
+        if (overlayShownAt < 0f)
+        {
+            overlayShownAt = Time.time;
+        }
+        // Keys pressed as the level ends shouldn't skip the overlay, and only one action fires per overlay.
+        if (keyboardShortcutUsed || Time.time - overlayShownAt < keyboardShortcutDelay)
+        {
+            return;
+        }
+        // Going on to the next level is only offered after a win.
+        if (won && WasShortcutPressed(nextLevelKey))
+        {
+            keyboardShortcutUsed = true;
+            GoToNextLevel();
+        }
+        else if (WasShortcutPressed(restartLevelKey))
+        {
+            keyboardShortcutUsed = true;
+            RestartLevel();
+        }
+        else if (WasShortcutPressed(levelSelectKey))
+        {
+            keyboardShortcutUsed = true;
+            GoToLevelSelect();
+        }
+    }
+    /// <summary>
+    /// True on the frame the given key goes down. KeyCode.None never counts as pressed.
+    /// </summary>
+    protected bool WasShortcutPressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
     #region Animator Callbacks
     /// <summary>
     /// We call this from the animator when it's time to make the first star appear.
